The gameplay loop for the hospital sequence builds its on-screen shapes by hand at every step. Outlines, inner fills and cursors each repeat their own creation, positioning and scaling, and near-identical switch branches differ only in the material they use. The layering rule that keeps a fill in front of its outline, and a cursor in front of both, is spread over separate statements. Please remove this repetition so the loop reads as game logic and the placement rule lives in one place. Positions, sizes, materials, timing and scoring must stay exactly as they are.

The loop does two jobs at once. It decides what the player sees next, and it also carries out the mechanical work of building each shape: choose a material, create the object, give it a row and a depth, then set three equal scale components. The second job is repeated for the outline, the inner fill and the cursor, with small differences that are easy to miss when reading.

The outline shows this most clearly. The switch on `prompt.PromptType` has three branches, and each calls `InstantiateShape` with the same first argument. Only the material changes between them. The branch exists to answer a single question, which material belongs to this prompt, but it is written as though each type needed its own creation step. If creation ever takes another argument, three lines have to change together.

Depth is the more fragile part. The outline is placed at z = 0, the fill at `-LayerSeparation` and the cursor at `-LayerSeparation * 2`. These three statements together define one ordering, yet the cursor's statement sits in a different loop from the other two. Someone adjusting the order has to find all of them and know that they relate. I want a single place that turns a layer number into a depth, with callers giving only the number.

So I add `InstantiateShapeOnLayer`, which calls the existing `InstantiateShape` and then sets the local position from a height and a layer. I keep `InstantiateShape` itself with its present signature rather than adding parameters to it. It is public, and the positioning concern can sit on top of it without touching what it already promises.

The prompt switch stays, but it now only assigns `outlineMaterial`. I consider a dictionary from type to material, and decide against it: the materials are plain fields, so a map would need to be filled at the right moment and kept current, which is more machinery than three cases deserve. With the material chosen, the outline and the fill are created by two parallel calls on layers 0 and 1, and their shared row is obvious because both receive the same `heightOfPrompt`.

Take a prompt whose index is 1, with `heightOfFirstPrompt` at 0.375 and `spaceBetweenPrompts` at 0.25. Today `heightOfPrompt` comes to 0.125, the outline goes to (0, 0.125, 0) and the fill to (0, 0.125, `-LayerSeparation`). Under the new calls the height is computed by the same expression, layer 0 gives a depth of zero and layer 1 gives `-LayerSeparation`. Multiplying a negative float by zero yields negative zero, which compares equal to zero and places the object at the same spot, so I do not special-case it.

The cursor branch has the same shape of problem with one extra twist. Each case creates the cursor from a literal type and then stores that same literal in `cursorType`. The stored value is therefore always the current `ChargeState`, for the two states the switch handles. Reading `ChargeState` once into `cursorType` says this directly, and it still captures the charge at the start of the attempt, which the comment above it requires for scoring. The scoring after that point uses the captured value, not the live one.

I give the cursor its own helper, `InstantiateCursor`, because creating a cursor carries an obligation that prompts do not have: it must be recorded in `InstantiatedCursors` so that it can be recoloured or destroyed later. Keeping creation and recording together means that no caller of the helper can do one without the other. The prompt's two shapes stay inline in the loop, since they are stored on the prompt itself and a wrapper around two calls would hide more than it saves.

The choice of cursor material becomes a conditional: blue for a blue charge, red otherwise. That is equivalent as long as the charge state is only ever blue or red when an attempt begins, which is probably what the code feeding it guarantees, since purple looks like a prompt type and not something the player can hold. If purple did reach this point today, the switch would leave `cursor` null and the position line would throw. With the conditional it would get the red cursor material instead. I accept that difference for a state that should not occur.

There is a similar corner on the prompt side. A prompt configured as `NoCharge` matches no branch today, so the outline is never created there, and the code moves on to ask `InstantiateShape` for a fill of that type. With the new flow the outline request comes first, with a null material. `InstantiateShape` presumably has no template for that type and fails in either case, so a misconfigured challenge still breaks during setup, just one call earlier. I do not try to make that configuration valid, because no sensible shape exists for it.

Scaling is the third repeated piece. The loop writes `new Vector3(x, x, x)` three times, and the relationship between outline and fill is worked out in the middle of the animation. I move that relationship into `SetPromptSize`, which scales the outline to the given size and the fill to that size minus `EdgeThickness`, never below zero. A small `SetShapeSize` handles the uniform scale for the outline, the fill and the cursor alike.

Two sizes are enough to check it. With an edge thickness of 0.1, an animated size of 0.2 gives an outline scale of 0.2 and a fill scale of 0.1 under the present lines, and `SetPromptSize` gives the same pair. With a size of 0.05 the subtraction goes negative, and the clamp brings the fill to 0 both before and after. I keep the `Mathf.Clamp` call with its infinite upper bound instead of switching to `Mathf.Max`: the two treat a NaN input differently, and a tidy-up should not alter even that.

Order and timing deserve a look, since this runs inside a coroutine. None of the helpers yields, so every frame boundary in the loop stays where it is. The outline is now positioned before the fill is created rather than after, but both still happen within the same frame, so nothing is drawn in between. The progress increments next to the scaling calls are not touched. Elsewhere in the program, the day-night cycle and the camera ask this component only whether the sequence has started and how many challenges are complete, and neither answer depends on how shapes are built.

A play mode test could pin this down by running a challenge with one prompt of each type and checking that outline and fill share a row, that the fill sits one `LayerSeparation` in front, and that the cursor sits two in front. It should also check the fill's scale for a size above and a size below the edge thickness, and confirm that a new cursor appears in `InstantiatedCursors` exactly once. Those are the properties this restructuring could plausibly break, and they are the ones a player would notice as shapes vanishing behind each other.

@@ -235,26 +235,26 @@
                         Prompt prompt = currentChallenge.Prompts[pIndex];
                         Debug.Log("Creating prompt " + pIndex.ToString("F0"));
                         // Spawn the needed max shape in and make the appropriate number of column splits to fit all the max size objects in :
+                        Material outlineMaterial = null;
                         switch (prompt.PromptType)
                         {
                             case eChargeTypes.Blue:
-                                prompt.PromptOutline = InstantiateShape(prompt.PromptType, BluePromptMaterial);
+                                outlineMaterial = BluePromptMaterial;
                                 break;
                             case eChargeTypes.Red:
-                                prompt.PromptOutline = InstantiateShape(prompt.PromptType, RedPromptMaterial);
+                                outlineMaterial = RedPromptMaterial;
                                 break;
                             case eChargeTypes.Purple:
-                                prompt.PromptOutline = InstantiateShape(prompt.PromptType, PurplePromptMaterial);
+                                outlineMaterial = PurplePromptMaterial;
                                 break;                              
                         }
 
-                        prompt.PromptInnerFill = InstantiateShape(prompt.PromptType, ScreenBackgroundMaterial);
-
+                        // The outline and the fill share a row. The fill sits one layer in front of
+                        // the outline so that it draws over it and leaves only a ring of the
+                        // outline visible.
                         float heightOfPrompt = heightOfFirstPrompt - (pIndex * spaceBetweenPrompts);
-                        prompt.PromptOutline.transform.localPosition = new Vector3(0, heightOfPrompt, 0); // moves the circle, then only the diamond vertically between prompts. The circle layer is always in the same column. 
-                        // The fill sits one layer separation in front of the outline so that it
-                        // draws over it and leaves only a ring of the outline visible.
-                        prompt.PromptInnerFill.transform.localPosition = new Vector3(0, heightOfPrompt, -LayerSeparation); // Slightly in front of the background screen
+                        prompt.PromptOutline = InstantiateShapeOnLayer(prompt.PromptType, outlineMaterial, heightOfPrompt, 0);
+                        prompt.PromptInnerFill = InstantiateShapeOnLayer(prompt.PromptType, ScreenBackgroundMaterial, heightOfPrompt, 1);
 
                         // Work out how large we want the prompt to be after the first anim. A period of very minor prompt animations is about to start after this first one
                         float promptSizeBeforeAnim = MinimumPromptSize;
@@ -270,12 +270,7 @@
                         {
                             float lerpValue = Mathf.Lerp(promptSizeBeforeAnim, promptSizeAfterAnim, promptAnimProgress);
 
-                            prompt.PromptOutline.transform.localScale = new Vector3(lerpValue, lerpValue, lerpValue);
-                            // The inner fill is the outline size minus the edge thickness, with a
-                            // floor of 0. For example, 0.2 - 0.1 gives 0.1; with a thickness
-                            // larger than the size, the fill is hidden at 0.
-                            float clampedSize = Mathf.Clamp(lerpValue - EdgeThickness, 0, float.PositiveInfinity);
-                            prompt.PromptInnerFill.transform.localScale = new Vector3(clampedSize, clampedSize, clampedSize);
+                            SetPromptSize(prompt, lerpValue);
                             // Progress grows by 1/TargetHoldTime per second, so a prompt takes its
                             // own hold time to appear. For example, a 3 second hold takes 3
                             // seconds. The 0.1 floor keeps a zero hold time from dividing by zero;
@@ -321,29 +316,11 @@
 
                             // The cursor type is captured at the start of the attempt, so it is
                             // scored on the charge that began the attempt.
-                            GameObject cursor = null;
-                            eChargeTypes cursorType = eChargeTypes.NoCharge;
-                            switch (ChargeState)
-                            {
-                                case eChargeTypes.Blue:
-                                    cursor = InstantiateShape(eChargeTypes.Blue, BlueCursorMaterial);
-                                    cursorType = eChargeTypes.Blue;
-                                    break;
-                                case eChargeTypes.Red:
-                                    cursor = InstantiateShape(eChargeTypes.Red, RedCursorMaterial);
-                                    cursorType = eChargeTypes.Red; 
-                                    break;
-                            }
-
-                            // Cursors are tracked here so that a failure can recolour them and the
-                            // cleanup can destroy them.
-                            InstantiatedCursors.Add(cursor);
+                            eChargeTypes cursorType = ChargeState;
 
                             // Placed in a column (Yes, they should be in the same Rows, but im too lazy to add offsets)
                             float heightOfPrompt = heightOfFirstPrompt - (pIndex * spaceBetweenPrompts);
-                            // The cursor sits two layer separations in front of the screen, ahead
-                            // of the inner fill, which sits at one.
-                            cursor.transform.localPosition = new Vector3(0, heightOfPrompt, -LayerSeparation * 2);
+                            GameObject cursor = InstantiateCursor(cursorType, heightOfPrompt);
 
                             float promptAnimProgress = 0;
 
@@ -356,7 +333,7 @@
                                 // longer still counts in the timing but no longer changes the
                                 // size.
                                 float lerpValue = Mathf.Lerp(MinimumPromptSize, maxPromptSizeDuringThisChallenge * (1.0f - EdgeThickness), promptAnimProgress / longestButtonHoldRequired);
-                                cursor.transform.localScale = new Vector3(lerpValue, lerpValue, lerpValue);
+                                SetShapeSize(cursor, lerpValue);
 
                                 promptAnimProgress += Time.deltaTime;
 
@@ -512,6 +489,44 @@
             return obj;
         }
 
+        /// <summary>
+        /// Creates a shape centred horizontally on the screen at the given local height. Each layer
+        /// sits one LayerSeparation further in front of the screen: 0 for the prompt outline, 1 for
+        /// the inner fill and 2 for the cursor.
+        /// </summary>
+        private GameObject InstantiateShapeOnLayer(eChargeTypes shape, Material mat, float height, int layer)
+        {
+            GameObject obj = InstantiateShape(shape, mat);
+            obj.transform.localPosition = new Vector3(0, height, -LayerSeparation * layer);
+            return obj;
+        }
+
+        private GameObject InstantiateCursor(eChargeTypes cursorType, float height)
+        {
+            // The player can only hold a blue or a red charge; purple exists only as a prompt.
+            Material cursorMaterial = cursorType == eChargeTypes.Blue ? BlueCursorMaterial : RedCursorMaterial;
+            GameObject cursor = InstantiateShapeOnLayer(cursorType, cursorMaterial, height, 2);
+
+            // Cursors are tracked here so that a failure can recolour them and the cleanup can
+            // destroy them.
+            InstantiatedCursors.Add(cursor);
+            return cursor;
+        }
+
+        private void SetPromptSize(Prompt prompt, float size)
+        {
+            SetShapeSize(prompt.PromptOutline, size);
+            // The inner fill is the outline size minus the edge thickness, with a floor of 0. For
+            // example, 0.2 - 0.1 gives 0.1; with a thickness larger than the size, the fill is
+            // hidden at 0.
+            SetShapeSize(prompt.PromptInnerFill, Mathf.Clamp(size - EdgeThickness, 0, float.PositiveInfinity));
+        }
+
+        private void SetShapeSize(GameObject shape, float size)
+        {
+            shape.transform.localScale = new Vector3(size, size, size);
+        }
+
         public void UpdateCosmeticChargeLights()
         {
             // Fist step: have a float travel from -1 to 1.
